A translation is sent with no trace of a field's word or character limits, so a title capped at 60 characters can come back longer when the target language runs wordier. Translations should respect the same hard limits, while the field's guidance is still left out.

Today BuildTranslationRequest shows the model the source JSON and the format rule. It then builds the schema with one fixed sentence for every property, "The <language> translation of the original text.". The comment above that call says outright that guidance and limits are not sent. Leaving guidance out makes sense, because it is written for composing fresh copy. Leaving the limits out does not. MaxWords and MaxCharacters are hard limits, and translating into German or French often lengthens text. The provider has a shorten pass for short text that comes out too long, so a translation that overshoots probably costs an extra round trip at best.

Requirement already phrases the limits, but it glues them to the guidance, so I cannot reuse it for translation as it stands. I will split the word and character wording out into a Limits helper. Requirement keeps its order (guidance, then words, then characters) and calls Limits for the last two parts, so its output for compose and shorten stays exactly as it is. Translation uses Limits alone. It appends the limits to the fixed schema sentence and lists them in the user prompt. The schema is not enough on its own, because a model reading only the prompt would treat the length as advice. The list appears only when some field has a limit, just as the HTML note appears only for rich text.

For a field with no limit, Limits returns "", and TrimEnd removes the trailing space. Its schema description stays "The German (de) translation of the original text.". A Title with MaxCharacters 60 now gets "The German (de) translation of the original text. At most 60 characters.". The user prompt also gains "These limits are mandatory and apply to the translated text:" followed by "- Title: At most 60 characters.". Before this, both the schema and the prompt were silent on it. MaxWords 1 still gives the singular "At most 1 word.".

Tests should pin four things. A limited field's translation schema description ends with its limits. An unlimited field keeps the old sentence exactly. Guidance never appears in a translation request. The compose and shorten requirement strings are unchanged.

@@ -220,18 +220,29 @@
         {
             user.AppendLine("Rich text fields hold HTML. Keep every tag and its structure exactly as it is, and translate only the text between the tags.");
         }
+        // Limits are listed because a translation often runs longer than its original; guidance is
+        // written for fresh copy and stays out.
+        var limited = fields.Where(f => Limits(f).Length > 0).ToList();
+        if (limited.Count > 0)
+        {
+            user.AppendLine("These limits are mandatory and apply to the translated text:");
+            foreach (var field in limited)
+            {
+                user.Append("- ").Append(field.Name).Append(": ").AppendLine(Limits(field));
+            }
+        }
         user.Append("Reply with a JSON object containing exactly these fields, with every value translated into ")
             .Append(into).Append(". ").AppendLine(FormatRule(fields));
 
-        // Every schema property gets the same one-sentence description, so the field's guidance
-        // and limits are not sent with a translation.
+        // Every schema property gets the same lead sentence followed by the field's limits, if
+        // any, so the field's guidance is not sent with a translation.
         return new AiContentRequest(
             typeName,
             targetLanguage,
             system.ToString().TrimEnd(),
             user.ToString().TrimEnd(),
             fields,
-            BuildSchema(fields, _ => "The " + into + " translation of the original text."))
+            BuildSchema(fields, f => ("The " + into + " translation of the original text. " + Limits(f)).TrimEnd()))
         {
             Kind = AiRequestKind.Translate
         };
@@ -332,6 +343,22 @@
         {
             parts.Add(field.Guidance.Trim());
         }
+        var limits = Limits(field);
+        if (limits.Length > 0)
+        {
+            parts.Add(limits);
+        }
+
+        return string.Join(' ', parts);
+    }
+
+    /// <summary>
+    /// Only the word and character limits of a field, words first: MaxWords 8 and MaxCharacters 60
+    /// give "At most 8 words. At most 60 characters.". Empty when neither is set.
+    /// </summary>
+    private static string Limits(AiTextField field)
+    {
+        var parts = new List<string>();
         if (field.MaxWords is { } words)
         {
             parts.Add($"At most {words} word{(words == 1 ? string.Empty : "s")}.");
